When a colour is added to or taken out of a blend, or its stored shares no longer total 100, the shares worked out for the slot fall back to an even split and every lock is lost. A 70/30 blend that gains a third colour forgets that it was ever 70/30. Callers should be able to ask for the stored proportions to survive: known shares rescaled to 100, a new colour joining at a fair average, and locked shares held while they leave room, released otherwise. Callers that do not ask must get exactly today's result.

SharesFor builds one row per id in the slot, copies the stored share where an id matches, and puts -1 where none does. It then makes a single all-or-nothing decision. If any row is below 0, or the rows do not sum to 100, every row is set to 100 divided by the row count, every lock is cleared, and the first row takes the remainder. That is a safe default for a blend nobody has tuned, but it is also what happens after the most ordinary change to a tuned one.

Take a stored mix of a at 70 and b at 30, with the slot growing to a+b+c. The row for c is -1, so the present lines give 34, 33 and 33, and nothing of the 70/30 relation is left. Taking a colour away does the same by the other route: with a locked at 60, b at 30 and c at 10, a slot of a+b leaves a sum of 90, and the result is 50 and 50 with the lock on a gone. In both cases the information needed for a better answer is already in the rows when it is thrown away.

I want this to be something a caller asks for, not a new default. LayMix returns what SharesFor gives it, and mixes are also written out and read back there, so a silent change of result could alter saved work. An optional last parameter, keep, defaulting to false, leaves the existing call compiling and the existing branch in force. A mix that is complete and already sums to 100 never enters the branch, so keep makes no difference to it.

The one policy question is what a colour without a stored share should get. Giving it a flat 100 divided by the count and squeezing the rest looks simple, but it goes wrong with locks: with a locked at 60 and b at 40, a newcomer at 33 would leave b only 7. I prefer to let the newcomer weigh as much as the average unlocked share and then scale all the unlocked rows together. For 70 and 30 the average is 50, the weights total 150, and the result is 47, 20 and 33. For the locked case b and c both weigh 40 against a budget of 40, so the result is 60 still locked, 20 and 20.

I round that average up. With unlocked shares of 1, 0 and 0 the mean is a third, and rounding down would give the newcomer no weight at all. If there is no unlocked stored share to average, the weight is 0 for all the free rows, and they divide what the locks leave evenly. So a locked at 70 joined by b gives 70 and 30, with the lock intact.

Locks cannot always hold. If the locked rows already reach 100, or every row is locked while the total is off, nothing can absorb the difference. I considered falling back to the even split there, but that discards proportions that are still meaningful. Releasing all locks and scaling everything is closer to what the caller asked for: 60 and 20, both locked and left on their own, become 75 and 25, unlocked. Clearing the flags is honest too, because a row that still claims to be locked should still hold the value it was locked at.

Two inputs should still take the old path even with keep set. If no row has a share above 0, there is no proportion to preserve, so the even split applies and the first row gets the remainder as it does now. A stored share below 0 is already treated as missing by the present test, and I make that consistent by not letting such a row carry a lock into the rows; otherwise it would distort the locked total. The even split clears locks anyway, so nothing changes for callers without keep.

The scaling itself already exists at the end of Rebalance, which sums the free shares and then loops over them with a budget. Writing a second proportional loop would invite two rounding rules in one file. Instead I give that tail its own private method, Spread, taking the mix, the free indices and the budget, and let both Rebalance and the new fitting step call it. Rebalance passes the same three values it has computed by then, so its results stay as they are.

One limit is worth accepting knowingly. When locks leave a tiny budget, whole-number shares can still put a colour at 0: with 99 locked and b at 1, a third colour competes for a single point. Enforcing a minimum would mean overriding a lock or taking from b, and that is a separate decision. The total still comes to 100.

Tests should pin the default first: 70 and 30 plus a new id gives 34, 33, 33 without keep. With keep they should cover 47, 20, 33; the locked 60 with 20 and 20; the removal case, which becomes 60 locked and 40; the released pair at 75 and 25; and a mix with only zero shares, which must match the default. A check that every result sums to 100, plus a few existing Rebalance inputs, would guard the shared method.

@@ -145,9 +145,12 @@
         /// The shares for a slot: one per id in the slot, the stored share
         /// where there is one. When a share is missing or they do not sum
         /// to 100, the shares are split evenly and unlocked, the first
-        /// taking the remainder.
-        /// </summary>
-        public static List<MixShare> SharesFor(string slot, List<MixShare> stored)
+        /// taking the remainder. With <paramref name="keep"/> set and any
+        /// stored share above zero, the stored shares are instead scaled
+        /// in proportion to make 100, a colour without one joins at the
+        /// average of the unlocked shares, and locks hold where they can.
+        /// </summary>
+        public static List<MixShare> SharesFor(string slot, List<MixShare> stored, bool keep = false)
         {
             List<string> ids = Ids(slot);
             List<MixShare> rows = new List<MixShare>();
@@ -157,13 +160,20 @@
                 // left out.
                 MixShare hit = (stored ?? new List<MixShare>()).FirstOrDefault(
                     m => string.Equals(m.Id, id, StringComparison.OrdinalIgnoreCase));
-                rows.Add(new MixShare { Id = id, Share = hit == null ? -1 : hit.Share, Locked = hit != null && hit.Locked });
+                // A share below 0 counts as missing, so it cannot hold a lock.
+                rows.Add(new MixShare { Id = id, Share = hit == null ? -1 : hit.Share,
+                    Locked = hit != null && hit.Share >= 0 && hit.Locked });
             }
             if (rows.Count == 0) return rows;
             // Any missing share, or a total other than 100, throws away all stored shares and
-            // locks.
+            // locks, unless the caller asks to keep them and one above 0 is there to go by.
             if (rows.Any(r => r.Share < 0) || rows.Sum(r => r.Share) != 100)
             {
+                if (keep && rows.Any(r => r.Share > 0))
+                {
+                    Refit(rows);
+                    return rows;
+                }
                 int even = 100 / rows.Count;
                 foreach (MixShare r in rows) { r.Share = even; r.Locked = false; }
                 // Example: 3 ids give 33 each, and the first gets the remaining 1, making 34, 33,
@@ -171,6 +181,31 @@
                 rows[0].Share += 100 - even * rows.Count;
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Fits rows that are incomplete or off 100 back to 100, keeping
+        /// their proportions. Locked shares stay as they are while they
+        /// leave something over for an unlocked one; otherwise every lock
+        /// is released and all the shares are scaled.
+        /// </summary>
+        private static void Refit(List<MixShare> rows)
+        {
+            int budget = 100 - rows.Where(r => r.Locked).Sum(r => r.Share);
+            if (budget <= 0 || rows.All(r => r.Locked))
+            {
+                // Example: locked 60 and 20 left on their own become 75 and 25, unlocked.
+                foreach (MixShare r in rows) r.Locked = false;
+                budget = 100;
+            }
+            List<int> free = Enumerable.Range(0, rows.Count).Where(i => !rows[i].Locked).ToList();
+            List<int> known = free.Select(i => rows[i].Share).Where(s => s >= 0).ToList();
+            // A new colour weighs as much as the average unlocked one, rounded up so it is not
+            // lost among small shares. Example: 70 and 30 joined by a third give 47, 20 and 33.
+            int weight = known.Count == 0 ? 0 : (int)Math.Ceiling(known.Average());
+            foreach (int i in free)
+                if (rows[i].Share < 0) rows[i].Share = weight;
+            Spread(rows, free, budget);
         }
 
         /// <summary>
@@ -199,6 +234,15 @@
             // If the locked shares alone go past 100, the changed share is cut back so the free
             // shares get 0.
             if (budget < 0 && changed >= 0) { mix[changed].Share += budget; budget = 0; }   // cannot lock more than 100
+            Spread(mix, free, budget);
+        }
+
+        /// <summary>
+        /// Spreads a budget over the free shares in proportion to what they
+        /// hold, or evenly when they are all zero.
+        /// </summary>
+        private static void Spread(List<MixShare> mix, List<int> free, int budget)
+        {
             int sum = free.Sum(i => mix[i].Share);
             int used = 0;
             for (int k = 0; k < free.Count; k++)
